CheckIfNamedRobtargetsUsedInModule returns true when no named robtarget is used, the opposite of what its name says, so the menu condition reads backwards and invites mistakes. Make the answer match the name and simplify the check, leaving when the menu item is disabled unchanged.

CheckIfNamedRobtargetsUsedInModule sounds like a yes/no question whose yes means that named robtargets are in use. Its body does the reverse: it filters AllRobTargets for entries with Inline == false and at least one move instruction, returns false if it finds one, and returns true otherwise. The context menu depends on that inversion, calling DisableMenuItem when the method returns true. The behaviour is right, since the tooltip says there are no named robtargets to convert, but a reader has to go through a comment to learn that the condition means the opposite of its words.

I want the method to return true when a used named robtarget exists, and the menu condition to negate it. Renaming the method to describe the negative would also make it honest, but it would leave a negatively phrased question and the if/return false/return true ladder in place. With the positive meaning, the whole body is one Any call carrying the existing predicate. I keep the Inline == false comparison as it is, because only the direction of the answer needs to change.

Take a module with one named robtarget used by two moves. Today the method returns false and the item stays enabled; afterwards it returns true, the negation gives false, and the item still stays enabled. Take two named robtargets without moves, plus inline ones in use. Today the method returns true and the item is disabled; afterwards it returns false, the negation gives true, and the item is still disabled. An empty AllRobTargets goes the same way as the second case.

The method and the condition have to flip together, because changing only one would disable the item exactly when there is work for it. Both comments describe the old return value, so they must be reworded too. The method is private, so code outside the class cannot depend on its old meaning. A test should pin the enabled state of the menu item for a used named target, an unused named target and inline targets only.

@@ -219,10 +219,9 @@
             itemConvert2Inline.Header = Translation.GetString("Convert2Inline");
             itemConvert2Inline.Click += new RoutedEventHandler(this.itemConvert2Inline_Click);
             itemConvert2Inline.Icon = image;
-            // The check returns true when no named (non-inline) robtarget is referenced by any
-            // move instruction, and in that case the item is disabled with the explanatory tooltip
-            // text.
-            if (CheckIfNamedRobtargetsUsedInModule())
+            // When no named (non-inline) robtarget is referenced by any move instruction, the item
+            // is disabled with the explanatory tooltip text.
+            if (!CheckIfNamedRobtargetsUsedInModule())
             {
                 DisableMenuItem(itemConvert2Inline, image, Translation.GetString("Convert2InlineRobtargetsDisabled1", "No named robtargets to convert"));
             }
@@ -454,16 +453,12 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any named robtarget is used by at least one move instruction;
-        /// e.g. two named targets with no moves and only inline targets in use give true.
+        /// Returns true as soon as any named robtarget is used by at least one move instruction;
+        /// e.g. two named targets with no moves and only inline targets in use give false.
         /// </summary>
         private bool CheckIfNamedRobtargetsUsedInModule()
         {
-            if (_rapidProgram.AllRobTargets.Where(x => x.Inline == false && x.MoveInstructions.Any()).Any())
-            {
-                return false;
-            }
-            return true;
+            return _rapidProgram.AllRobTargets.Any(x => x.Inline == false && x.MoveInstructions.Any());
         }
         
         /// <summary>
